When the cmdlet validates a folder that yields a ZalrilioDatabaseProject, any error while sending the feature-usage event stops processing before the project is written, so the user loses a finished validation over a statistic. A usage event that cannot be sent should no longer keep the validated project from the pipeline or surface as an error of the cmdlet. The failure should still leave a warning in the .NET trace output, so that it can be diagnosed. Stopping the pipeline must keep working, the event must still go out before the project, and validation errors must surface as they do today.

Process does three things once it has the folder path: it calls ManualValidateProject, then SendAdditionalFur, then Cmdlet.WriteObject. The middle step is pure bookkeeping, yet it sits between the work the user asked for and the moment the user receives it. SendAdditionalFur calls SendFeatureUsageEvent with no handling around it, so an exception from that call leaves SendAdditionalFur, leaves Process, and WriteObject is never reached. The validation has succeeded and its result is simply dropped.

Take a folder whose validation returns a ZalrilioDatabaseProject, and suppose SendFeatureUsageEvent throws an InvalidOperationException. Under the present lines the exception escapes from Process and the pipeline receives no project. Under the new lines the exception is caught in SendAdditionalFur, a warning with its details goes to the trace listeners, and WriteObject emits the project. Now take a folder that yields some other kind of IProject: the type test is false, no event is attempted, and the project is written, both now and afterwards. SendFeatureUsageEvent may already absorb some failures of its own, which still has to be checked, but nothing in this method relies on that or says so, and the result should not hang on it.

The obvious alternative is to swap the two calls and write the project first. I don't want that. The comment in Process states that the event is already sent when the project reaches the next stage, so the order is deliberate. WriteObject can also throw when a later stage has seen enough, as with Select-Object -First 1, and the event would then be skipped for a project that really was validated. Swapping would also leave a failing event surfacing as an error of the cmdlet, which can end a run over several folders early. Containing the failure where the event is sent keeps the order and solves both halves.

One exception must not be contained. PipelineStoppedException is how PowerShell unwinds a cmdlet when the user presses Ctrl+C or a later stage ends the run. If sending the event touches the pipeline in any way, that exception could come up through SendFeatureUsageEvent, and swallowing it would treat a stop as a failed statistic. So I catch it first and rethrow it with a bare throw, which keeps its stack trace. System.Management.Automation is already imported, so the type is at hand.

For everything else I catch Exception broadly. I don't know which types the sending code can raise, and a narrower list would only move the same loss to the next unexpected type. The catch surrounds nothing but the event call, so errors from parsing the path, from ManualValidateProject and from WriteObject go on as before. Swallowing in silence would make a broken event impossible to notice, so I record it with Trace.TraceWarning. I prefer that to a PowerShell warning, because the user can do nothing about a lost usage event and scripts that collect warnings would start to see new ones. This needs the System and System.Diagnostics namespaces.

The comments need to follow. The one in Process says the event is already sent by the time the project moves on, which is no longer the whole truth once a failure is tolerated, and the description at the top of the file should state the same rule. The event name and the null property dictionary stay as they are, so whatever receives the events sees no difference.

A test should make the event throw an ordinary exception for a ZalrilioDatabaseProject and assert that this same project is still written exactly once. A second should throw PipelineStoppedException from the same place and assert that it propagates and that nothing is written. A third should let the validator itself throw and assert that the exception still escapes, so that nobody later widens the catch to cover validation. The successful case, with the event sent before the project is written, is worth pinning too, since the order is kept on purpose.

@@ -2,9 +2,12 @@
  * Runs a manual schema validation on a project folder and writes the resulting project to the
  * pipeline. Process turns InputObject into a folder path through PSPath, using the injected
  * session state, then hands that path to the project validator. A feature-usage event is sent only
- * for ZalrilioDatabaseProject results, and the project is written to the pipeline after that.
+ * for ZalrilioDatabaseProject results, and the project is written to the pipeline after that. A
+ * usage event that fails to send is traced and does not keep the project from the pipeline.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using ZalriLio.DLMAutomation.Compare.Domain.Projects;
 using ZalriLio.DLMAutomation.Compare.SchemaValidation;
@@ -33,18 +36,35 @@
             string projectFolder = PSPath.ParseAndValidateParameterValue(Cmdlet.InputObject, _sessionState).Value;
 
             var project = _projectValidator.ManualValidateProject(projectFolder);
-            // Runs before WriteObject, so the usage event is already sent when the project reaches
-            // the next pipeline stage.
+            // Runs before WriteObject, so the usage event is already sent, or its failure traced,
+            // when the project reaches the next pipeline stage. A failed event must not cost the
+            // caller the validated project, so only a pipeline stop gets out of this call.
             SendAdditionalFur(project);
             Cmdlet.WriteObject(project);
         }
 
+        /// <summary>
+        /// Reports the use of a ZalrilioDatabaseProject. The event is best effort: if it cannot be
+        /// sent, the failure is traced and processing goes on.
+        /// </summary>
         private void SendAdditionalFur(IProject project)
         {
             if (project is ZalrilioDatabaseProject)
             {
-                // Passes a null property dictionary, so the event carries only its name.
-                SendFeatureUsageEvent("zalrilio-database-project-used", default(IDictionary<string, object>));
+                try
+                {
+                    // Passes a null property dictionary, so the event carries only its name.
+                    SendFeatureUsageEvent("zalrilio-database-project-used", default(IDictionary<string, object>));
+                }
+                catch (PipelineStoppedException)
+                {
+                    // The pipeline is being stopped, which is not a failed event.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceWarning("The feature usage event could not be sent: {0}", exception);
+                }
             }
         }
 
